A heating-device node accepts a negative number of radiator sections and keeps it, although no such assembly can exist. A negative SectionCount should be ignored and the previous count kept, so that an input slip cannot leave an impossible quantity in the kit. Zero and positive counts must work as before.

SectionCount is an auto-property over a plain int, so every value the type can hold is stored unchecked. It carries DataFieldPrimitive with a text and a category, so it is most likely editable in a property editor, where a stray minus sign is an easy mistake. A count below zero has no physical meaning, and whatever reads it later, probably a specification or a calculation, would receive a wrong quantity with no hint of where it came from.

I want the check in the setter, because that covers every way of assigning the property and not just one editor. This means replacing the auto-property with an explicit one over a field, _sectionCount. Throwing an exception would be stricter, but it could interrupt loading an object or editing it in a grid. Clamping to zero would overwrite a good count with a different one the user never typed. Ignoring the bad value keeps the last sensible count, which is the least harmful result.

The boundary needs care. An int property that nobody has assigned reads 0, so zero has to remain acceptable, and the condition is value >= 0. The new field has no initializer, so a new node still starts at 0. With 10 already set, assigning -3 makes the property read -3 today; with the guard it still reads 10. Assigning 0 after 10 gives 0 both before and after the change. On a fresh node, assigning -3 now leaves 0.

The property keeps its name, type, public accessors and attributes, so code that reads it or assigns valid counts needs no change. DbHtDeviceNodeShowTreeControlFilter only passes the type to its base constructor, so it is unaffected. One thing still has to be checked: that nothing uses a negative count as a marker for "not set", and that no saved node relies on one, since such a value would now be dropped if loading goes through the setter. A test should pin down a negative value after a positive one, a negative value on a new node, and zero after a positive one.

@@ -47,7 +47,22 @@
         [PropertyOrder(130)]
         [DataFieldPrimitive(Text = HtDbLocalizationDictionary.ЧислоСекций,
             Category = PlatformLocalizationDictionary.Основные)]
-        public int SectionCount { get; set; }
+        public int SectionCount
+        {
+            get
+            {
+                return this._sectionCount;
+            }
+            set
+            {
+                // A negative count is silently dropped, leaving the previous one. Zero is accepted,
+                // because a new node starts with it.
+                if (value >= 0)
+                {
+                    this._sectionCount = value;
+                }
+            }
+        }
 
         [PropertyOrder(140)]
         [DataFieldParent(Text = PipingDBLocalizationDictionary.Труба,
@@ -218,6 +233,10 @@
         /// Choke outlet length in millimetres, starting at 50.
         /// </summary>
         private double _chokeLength = 50;
+        /// <summary>
+        /// Number of radiator sections, never negative; zero until a count is set.
+        /// </summary>
+        private int _sectionCount;
         #endregion
     }
 }
